The offer tests repeat the same phone steps again and again. Five tests enter as a guest with the same skip-and-wait pair. Two tests open and apply the filter page with the same four-step sequence. The guest sign-up test types the login fields by hand, duplicating what the sign-in helper already does. One test also reads the backend's sign-ups under the lock on its own instead of using the existing helper.

I want each of these flows written once and called by name. A change to the login page, the filter page or the seeded list should then be made in one place. Every check must stay exactly as strict as it is today.

The test class already has a few small helpers. Filas keeps the list rows from the screen. Entrar types the email and password into fields 1 and 2, taps Acceder and waits for a Sevilla row. Inscrito takes the lock on the backend's Estado and asks whether a given candidate holds a sign-up for a given offer. Around these helpers the tests still spell out several recurring flows step by step.

The most common flow is entering as a guest. Buscar, Filtros, the filter theory, Detalle and the guest sign-up theory all begin with a tap on SALTAR followed by a wait for "Sevilla". That pair is what "the list has loaded for a guest" means in these tests. Entrar already treats "Sevilla" as the same loaded marker for a signed-in user. I want the guest entry to be one named step, next to Entrar, so the two ways in sit side by side and share one idea of when the list is ready.

The second flow is the filter page. The Filtros fact sends "tap Filtros", "pick 1 2", "pick 2 2" and "tap Aplicar Filtros". The theory sends the same four steps with the picker indexes interpolated. The comment in the theory's summary already describes these as "the picker indexes for title and town", so a helper that takes a title index and a town index and applies them matches how the tests talk about it. For the fact, the helper with 2 and 2 yields exactly "tap Filtros", "pick 1 2", "pick 2 2", "tap Aplicar Filtros", the same sequence as now. For the theory's first case, 3 and 0 give "pick 1 3" and "pick 2 0", which is again unchanged.

One step in the Filtros fact stays a raw call on purpose. The reset sends "pick 1 0", "pick 2 0", "tap Aplicar Filtros" without "tap Filtros". At that point the test has just reopened the filter page to check the saved pickers, so the page is already open. Sending "tap Filtros" a second time from the filter page would probably not find a toolbar item there, and at best it would test something different. I leave that line alone, so the filter helper only stands for the whole flow from the list.

The third flow is the login form. Entrar both fills the form and waits for the list. The guest sign-up theory needs only the first half. After signing in from a guest's INSCRIBIRME tap, the app goes back to the offer's detail rather than the list, and the test deliberately waits for "INSCRITO". It therefore types "type 1 " plus Trabajador, "type 2 Trabajador1" and "tap Acceder" by hand. I split Entrar into two parts. One part only fills and submits the login page. Entrar then calls that part and adds its wait for "Sevilla". The guest theory calls the first part with Trabajador and "Trabajador1" and keeps its own wait. The commands sent are character for character what the test sends today.

I considered another option: give Entrar an optional wait text and pass "INSCRITO" from the guest theory. I rejected it because it would hide the theory's most important wait inside a parameter. That wait is the one the comment explains ("That is why the wait ends at INSCRITO"), and it should stay visible in the test body. Splitting the steps keeps each helper doing one thing, and it leaves Entrar's signature and behaviour as they are for the four tests that call it.

The fourth duplicate is the backend lookup in the unverified sign-up test. It gets Estado from the server's services, takes the lock, and asserts that no sign-up has Candidato 2001. This is the same get-lock-query pattern as Inscrito, except that it matches any offer. I give Inscrito an optional offer argument. When the argument is null, the helper asks whether the candidate has any sign-up at all. When an offer is given, it asks the same question as now. The test then becomes Assert.False of Inscrito for 2001 with no offer.

I checked that this is no looser than before. With the current lines the test fails if any row in Inscripciones has Candidato 2001. With the new lines, Inscrito(server, 2001) evaluates Any(i => i.Candidato == 2001 && (null == null || ...)), which reduces to Any(i => i.Candidato == 2001), and Assert.False fails on exactly the same rows. The only loss is that xunit's DoesNotContain would print the offending item. For a seeded backend with two known candidates that hardly matters, and it fits how every other backend check in the file is already written.

The existing calls keep their meaning. Inscrito(server, 1001, 501) passes 501 as an int? value. The condition becomes i.Candidato == 1001 && (false || i.Oferta == 501), the same as today's i.Candidato == 1001 && i.Oferta == 501. The comparison between i.Oferta and the nullable parameter is a lifted comparison, which compiles whether i.Oferta is an int or probably a wider integer. Since oferta is never null on that path, nothing changes for the calls on 501, 502, 504 and 505.

The lock stays inside the helper. The comment on Inscrito already explains that the read holds the lock so a tap is checked against the server and not just the UI. Moving the unverified test onto the helper means that guarantee now lives in one place instead of two hand-written copies. I extend the doc comment to say what a missing offer means.

Once the helpers exist, the comments inside the tests need no change. The Filtros fact still explains that index 0 means no filter and that the picks choose real entries. The "// Dependiente/a, Madrid" note now sits on the helper call. The theory's summary still describes its arguments. The unverified test's comment, which says the server holds no sign-up at all for user 2001, reads naturally next to the new call. The guest theory's comment about the app returning to the detail still explains the "INSCRITO" wait that follows the form submission.

I do not attempt to fold the server and phone startup into a helper. That startup is the "await using var server" plus "using var phone" pair at the top of almost every test. Both are disposed by the test method's own scope, and returning them from a helper would either drop the await using or force a tuple with its own disposal rules. That change would touch every test for a much smaller gain, so I leave it.

No test gains or loses an assertion, and the text sent to the phone is identical in every test. The generated helpers are static and private to the class, so nothing outside the class depends on them. If the whole class still passes after the change, the helpers are faithful. A failure in any one test would point at a helper that no longer sends the same steps. In particular, the theory's three cases exercise the filter helper with different arguments, and the two guest paths exercise the guest and login helpers.

@@ -33,32 +33,57 @@
             phone.Screen.Split('\n').Where(l => l.StartsWith("[fila]")).ToList();
 
         /// <summary>
-        /// Signs in from the login page, with field 1 as the email and field 2 as the password. It
-        /// then waits until the offers list has loaded, marked by a Sevilla row.
-        /// </summary>
-        static void Entrar(TestPhone phone, string usuario, string clave)
-        {
-            phone.Do("type 1 " + usuario, "type 2 " + clave, "tap Acceder");
-            phone.WaitFor("Sevilla");
-        }
-
-        /// <summary>
-        /// Reads the sign-ups straight from the backend's Estado while holding its lock. This
-        /// checks that a tap reached the server and did not just change the UI.
-        /// </summary>
-        static bool Inscrito(WebApplication server, long candidato, int oferta)
-        {
-            var estado = server.Services.GetRequiredService<Backend.Estado>();
-            lock (estado) return estado.Inscripciones.Any(i => i.Candidato == candidato && i.Oferta == oferta);
-        }
-
-        [Fact]
-        public async Task Buscar_estrecha_la_lista_por_puesto_o_poblacion_y_vacio_la_restaura()
-        {
-            await using var server = TestPhone.StartServer(out var api);
-            using var phone = TestPhone.Start(api);
+        /// Skips the login page as a guest. It then waits until the offers list has loaded, marked
+        /// by a Sevilla row.
+        /// </summary>
+        static void Saltar(TestPhone phone)
+        {
             phone.Do("tap SALTAR");
             phone.WaitFor("Sevilla");
+        }
+
+        /// <summary>
+        /// Fills in the login page, with field 1 as the email and field 2 as the password, and taps
+        /// Acceder. It does not wait, because where the app goes next depends on how the login
+        /// page was reached.
+        /// </summary>
+        static void Acceder(TestPhone phone, string usuario, string clave) =>
+            phone.Do("type 1 " + usuario, "type 2 " + clave, "tap Acceder");
+
+        /// <summary>
+        /// Signs in from the login page. It then waits until the offers list has loaded, marked by
+        /// a Sevilla row.
+        /// </summary>
+        static void Entrar(TestPhone phone, string usuario, string clave)
+        {
+            Acceder(phone, usuario, clave);
+            phone.WaitFor("Sevilla");
+        }
+
+        /// <summary>
+        /// Opens the filter page from the list, picks the given index in the title picker (1) and
+        /// in the town picker (2), and applies them. Index 0 in either picker means no filter.
+        /// </summary>
+        static void Filtrar(TestPhone phone, int puesto, int poblacion) =>
+            phone.Do("tap Filtros", $"pick 1 {puesto}", $"pick 2 {poblacion}", "tap Aplicar Filtros");
+
+        /// <summary>
+        /// Reads the sign-ups straight from the backend's Estado while holding its lock. This
+        /// checks that a tap reached the server and did not just change the UI. With no offer
+        /// given, it tells whether the user holds any sign-up at all.
+        /// </summary>
+        static bool Inscrito(WebApplication server, long candidato, int? oferta = null)
+        {
+            var estado = server.Services.GetRequiredService<Backend.Estado>();
+            lock (estado) return estado.Inscripciones.Any(i => i.Candidato == candidato && (oferta == null || i.Oferta == oferta));
+        }
+
+        [Fact]
+        public async Task Buscar_estrecha_la_lista_por_puesto_o_poblacion_y_vacio_la_restaura()
+        {
+            await using var server = TestPhone.StartServer(out var api);
+            using var phone = TestPhone.Start(api);
+            Saltar(phone);
 
             // Field 1 is the search box. Each type replaces its text, and "Mozo" matches the title
             // of two offers.
@@ -82,12 +107,11 @@
         {
             await using var server = TestPhone.StartServer(out var api);
             using var phone = TestPhone.Start(api);
-            phone.Do("tap SALTAR");
-            phone.WaitFor("Sevilla");
+            Saltar(phone);
 
             // Index 0 in each picker means no filter, as the reset below shows, so these picks
             // choose real entries from both lists.
-            phone.Do("tap Filtros", "pick 1 2", "pick 2 2", "tap Aplicar Filtros");   // Dependiente/a, Madrid
+            Filtrar(phone, 2, 2);   // Dependiente/a, Madrid
             Assert.StartsWith("[fila] Dependiente/a | 30/11/2026 | Madrid |", Assert.Single(Filas(phone)));
             // The toolbar item's icon shows whether a filter is active: filter_on here, and
             // filter_off once both pickers are back at 0.
@@ -116,10 +140,9 @@
         {
             await using var server = TestPhone.StartServer(out var api);
             using var phone = TestPhone.Start(api);
-            phone.Do("tap SALTAR");
-            phone.WaitFor("Sevilla");
-
-            phone.Do("tap Filtros", $"pick 1 {puesto}", $"pick 2 {poblacion}", "tap Aplicar Filtros");
+            Saltar(phone);
+
+            Filtrar(phone, puesto, poblacion);
 
             Assert.Equal(filas, Filas(phone).Count);
             if (titulo != null) Assert.All(Filas(phone), f => Assert.StartsWith($"[fila] {titulo} |", f));
@@ -133,8 +156,7 @@
         {
             await using var server = TestPhone.StartServer(out var api);
             using var phone = TestPhone.Start(api);
-            phone.Do("tap SALTAR");
-            phone.WaitFor("Sevilla");
+            Saltar(phone);
 
             // Tapping text from an offer row opens that offer's detail page.
             phone.Do("tap radiofrecuencia");
@@ -193,8 +215,7 @@
             Assert.Equal(2, phone.Dialogs.Count(d => d == "[toast] Es necesario que verifique su email, para que pueda inscribirse en las distintas ofertas..."));
             // The button stays INSCRIBIRME, and the server holds no sign-up at all for user 2001.
             Assert.Contains("[botón] INSCRIBIRME", phone.Screen);
-            var estado = server.Services.GetRequiredService<Backend.Estado>();
-            lock (estado) Assert.DoesNotContain(estado.Inscripciones, i => i.Candidato == 2001);
+            Assert.False(Inscrito(server, 2001));
         }
 
         [Theory]
@@ -204,8 +225,7 @@
         {
             await using var server = TestPhone.StartServer(out var api);
             using var phone = TestPhone.Start(api);
-            phone.Do("tap SALTAR");
-            phone.WaitFor("Sevilla");
+            Saltar(phone);
 
             // Dependiente/a, Madrid: its detail, or the fifth row's button.
             if (desdeDetalle) phone.Do("tap Venta y asesoramiento", "tap INSCRIBIRME");
@@ -215,7 +235,7 @@
             Assert.StartsWith("== Login ==", phone.Screen);
             Assert.False(Inscrito(server, 1001, 505));
 
-            phone.Do("type 1 " + Trabajador, "type 2 Trabajador1", "tap Acceder");
+            Acceder(phone, Trabajador, "Trabajador1");
             // After signing in, the app returns to the offer's detail, whichever path started it,
             // and completes the sign-up. That is why the wait ends at INSCRITO.
             phone.WaitFor("INSCRITO");
